Duel fish thumbnails always print the raw number, so a fish that has scored nothing shows "0" as if it were a result. Designers should be able to choose, per thumbnail, a text to show in its place. Thumbnails without such a text must look as they do today.

Both instance Setup methods write the points straight into pointsText with ToString(). One takes the value from playerModel.GetPointsForFish(lureModel.Fish.Id), the other from model.Points. Neither looks at the value when writing the text, so a fish with no score gets a "0" that reads much like a real, poor score, and only the optional activeSwitch, which the first method alone sets by whether the points are above 0, lets a layout say otherwise.

I want this to be a choice made on the thumbnail itself, so a serialized string beside pointsText fits: it is set in the inspector like the other fields. A plain flag that blanks the number would also work, but a text covers more, since a dash or a space can both be entered. An unassigned or empty string means no replacement, so existing prefabs keep their number. DuelPlayerProfileElement fills its thumbnails through the static Setup with the same arguments, and that call needs no change.

The rule belongs in one private method used by both Setup methods, otherwise a player's thumbnail and an opponent's action could drift apart. Only values above 0 count as a score, so a negative value, if one ever occurs, is replaced too. The method takes a long because the two point values are probably int, and any such whole number widens to it and prints the same digits. The replacement is shown as typed, without translation, so it suits a symbol better than a word.

With the text set to "-", 0 points give "0" under the present lines and "-" under the new ones, while 120 points give "120" in both. With the text left empty, 0 points still give "0". A test should pin those three cases for each Setup, and also fill one thumbnail with 0 and then 120, to show that the replacement does not linger when a slot is reused.

@@ -23,6 +23,11 @@
 
 		[SerializeField]
 		private global::Dallato.TextContent pointsText;
+
+		// Shown instead of the number when a fish has no points above 0. When left empty, the
+		// number is always shown.
+		[SerializeField]
+		private string noPointsText;
 
 		[SerializeField]
 		private ContestFishElementStateSwitch comparasionSwitch;
@@ -77,7 +82,7 @@
 			fishIcon.AssetBundleEntryModel = lureModel.LargeIcon;
 			// Points use the lure's own fish id, while the comparison below uses the id of the
 			// passed fish model.
-			pointsText.Text = playerModel.GetPointsForFish(lureModel.Fish.Id).ToString();
+			ShowPoints(playerModel.GetPointsForFish(lureModel.Fish.Id));
 			if (comparasionSwitch != null)
 			{
 				// Statuses other than the three listed leave the switch unchanged.
@@ -119,8 +124,15 @@
 			{
 				nameText.Text = model.Fish.TranslationId;
 			}
-			pointsText.Text = model.Points.ToString();
+			ShowPoints(model.Points);
 			fishIcon.AssetBundleEntryModel = model.Lure.LargeIcon;
+		}
+
+		private void ShowPoints(long points)
+		{
+			// Only points above 0 count as a score.
+			bool useNoPointsText = points <= 0 && !string.IsNullOrEmpty(noPointsText);
+			pointsText.Text = useNoPointsText ? noPointsText : points.ToString();
 		}
 	}
 }
